A value with a line break in it damages the settings file. Writing such a value puts a bare line into the file. Every later fresh read of that file then throws a FormatException, and callers such as the settings code rebuild the file from scratch, so everything stored in it is lost.

Values with line breaks should be stored so they read back intact, with every break coming back as "\n". Files written today must still read exactly as they do now, and the format comments should describe the new line form.

Today the class keeps a plain text file of `[ObjectName]` headers followed by `ItemName=Value` lines. `SaveFile` writes each item as `Item.Key + "=" + Item.Value + "\n"` and does nothing with the value itself. `ReadFile` reads the file back with `File.ReadAllLines`. It skips blank lines, takes `[...]` lines as headers, and splits every other line at the first `=`. It throws a `FormatException` when there is no `=` past position 0 or when no header has come yet.

That works only while values stay on one line. `WriteObjectItemValue` accepts any string. If the value holds a line break, `SaveFile` writes the text after the break as a line of its own.

Take `WriteObjectItemValue("Notes", "Text", "one\r\ntwo")`. The file becomes `[Notes]`, `Text=one`, `two`, then a blank line. `Stamp` records the new time and length, so this session keeps serving the cached value and nothing looks wrong. The next time the file is really read, `ReadFile` reaches `two`. That line has no `=`, so `IndexOf` gives -1, and the read throws "Damaged file …: two". The class comments already say that a malformed line "makes every read throw", and `CreateFile` notes that the settings code rebuilds from its catch blocks. So one multi-line value ends with the whole file being wiped.

I want values with line breaks to survive a save and a fresh read. Two things are fixed.

First, old files must read exactly as before. I must not change a format that saved data rests on.

Second, I do not want an escaping scheme. Turning a newline into something like `\n` would make every existing value that already contains a backslash read differently. That would break the rule above.

The format already leaves room I can use. A line whose first character is `=` is rejected today, because `EqualsIndex < 1` throws for index 0. No file that reads successfully now can contain such a line. So I can give that line a meaning without touching any file that works today: a line starting with `=` continues the value of the item above it, after a line break. Because of the `=` prefix, a value line that begins with `[` can never be taken for a header. A value line that is empty or only spaces is written as `=` or `=   `, which is not blank, so the blank-line skip never swallows it.

On the writing side, `SaveFile` hands each item to a small private `AppendItem`. That helper splits the value at `\n`. It writes the first piece as `ItemName=piece` and every further piece as `=piece`.

Line breaks arrive in three spellings: `\r\n`, `\r` and `\n`. `File.ReadAllLines` treats all three as line ends, so whatever the caller wrote, a fresh read can only give back `\n`. If the cache kept `"one\r\ntwo"` while the file read back as `"one\ntwo"`, the same value would look different before and after the next reload. To avoid that, `WriteObjectItemValue` passes the value through a new private `NormalizeLineBreaks` before it goes into the cache. That helper turns `\r\n` and then any lone `\r` into `\n`. `AppendItem` normalises once more before splitting, so `SaveFile` does not depend on every cache entry having come through `WriteObjectItemValue`.

Null needs care. A null value today is written as `Key=`, because string concatenation turns null into an empty string. The cache keeps the null until the next reload. `NormalizeLineBreaks` passes null through unchanged, so the cache behaves as before. `AppendItem` treats null as `""`, so the file still gets `Key=`.

On the reading side, `ReadFile` gains a local that remembers the name of the last item read. A header resets it to null. An item line sets it. A line starting with `=` appends `"\n"` plus the rest of the line to that item's value. If no item has been read since the last header, that line still throws the same "Damaged file" message as today. The remembered name is only set after the `Items == null` check has passed, so when it is non-null, `Items` is non-null too. The continuation check comes before the `IndexOf('=')` split. Ordinary item lines go through exactly the code they go through now, and every other malformed line still throws as before.

Here is the same example under the new code. The cache holds `"one\ntwo"`, and the file holds `[Notes]`, `Text=one`, `=two`, then a blank line. A fresh read gives `Text` the value `"one"`, then the continuation makes it `"one\ntwo"`, and `ReadObjectItemValue("Notes", "Text")` returns `"one\ntwo"`.

A value ending in a break, such as `"a\n"`, splits into `"a"` and `""`. It is written as `Text=a` followed by `=`, and it reads back as `"a\n"`. A plain value like `s3cret`, as a store test writes, still produces the single line `Key=s3cret` and reads back unchanged.

Some edge cases stay as they are. Object names and item names containing line breaks, and item names containing `=`, are still not handled; I keep this change to values. An empty item name was already broken: it is written as `=value`, which used to make reads throw. Now that line either throws, if it comes first after a header, or joins the previous item. Either way the file was never readable, so nothing that works today changes.

If the same item appears twice in one object, the later line overwrites the earlier one as before. Continuation lines then attach to the later one, because the remembered name follows the last item line. Batches are untouched. The `BeginUpdate`/`EndUpdate` and `BeginRead`/`EndRead` logic never looks at values, and `Stamp` still runs after every save.

The comments have to follow. The description region gains the `=` continuation line and adds it to the list of accepted lines in the "makes every read throw" sentence. The `ReadObjectItemValue` and `WriteObjectItemValue` notes say that line breaks come back as `\n`. The `ReadFile` note "text that is not in the format throws" stays true.

A test should pin down four things. Writing `"one\r\ntwo"`, `"a\rb"` and `"x\n"` and reading them through a fresh `MyzFileAccess` on the same file gives back `"one\ntwo"`, `"a\nb"` and `"x\n"`. A hand-written file made only of headers and `Key=Value` lines reads the same as before. A file with an `=line` straight after a header still throws a `FormatException`. And a value line starting with `[` does not create a new object.

@@ -12,7 +12,12 @@
 	// USE: The file reads as plain text:
 	//      [ObjectName]
 	//      ItemName=Value
-	//      A line that is neither a header, an Item=Value line nor blank makes every read throw.
+	//      =Next line of the same value
+	//      A value with line breaks is kept on several lines: its first line after ItemName=, every
+	//      further line on a line of its own that starts with =. Line breaks (\r\n, \r or \n) read
+	//      back as \n. Files without such values read exactly as before.
+	//      A line that is neither a header, an Item=Value line, an =Line after an item nor blank
+	//      makes every read throw.
 	//      Every write goes straight to disk, except between BeginUpdate and EndUpdate, where the
 	//      file is written once when the outermost EndUpdate runs. Between BeginRead and EndRead the
 	//      file is read once. Outside both, every read looks at the file again and reads it again
@@ -88,7 +93,7 @@
 
 		#region // ------------ EVENT -- ReadObjectItemValue
 		// ---------------------------------------------
-		// USE: null when the object or the item is absent
+		// USE: null when the object or the item is absent; line breaks in the value come back as \n
 		public string ReadObjectItemValue(string ObjectName, string ItemName)  // ------------ EVENT -- ReadObjectItemValue
 		{
 			Dictionary<string, string> Items;
@@ -101,12 +106,13 @@
 
 		#region // ------------ EVENT -- WriteObjectItemValue
 		// ---------------------------------------------
-		// USE: Creates the object and the item when absent; other items are left alone
+		// USE: Creates the object and the item when absent; other items are left alone.
+		//      Line breaks in Value (\r\n, \r or \n) are kept as \n, the way a later read returns them.
 		public void WriteObjectItemValue(string ObjectName, string ItemName, string Value)  // ------------ EVENT -- WriteObjectItemValue
 		{
 			Dictionary<string, Dictionary<string, string>> Objects = GetObjects();
 			if (!Objects.ContainsKey(ObjectName)) Objects[ObjectName] = new Dictionary<string, string>();
-			Objects[ObjectName][ItemName] = Value;
+			Objects[ObjectName][ItemName] = NormalizeLineBreaks(Value);
 			Write();
 		}  // ------------ EVENT -- WriteObjectItemValue
 		#endregion
@@ -193,6 +199,16 @@
 		}  // ------------ EVENT -- Write
 		#endregion
 
+		#region // ------------ EVENT -- NormalizeLineBreaks
+		// ---------------------------------------------
+		// USE: \r\n and \r become \n; null stays null
+		private string NormalizeLineBreaks(string Value)  // ------------ EVENT -- NormalizeLineBreaks
+		{
+			if (Value == null) return null;
+			return Value.Replace("\r\n", "\n").Replace("\r", "\n");
+		}  // ------------ EVENT -- NormalizeLineBreaks
+		#endregion
+
 		#region // ------------ EVENT -- ReadFile
 		// ---------------------------------------------
 		// USE: A missing file reads as empty; text that is not in the format throws
@@ -200,6 +216,7 @@
 		{
 			Dictionary<string, Dictionary<string, string>> Objects = new Dictionary<string, Dictionary<string, string>>();
 			Dictionary<string, string> Items = null;
+			string ItemName = null;
 			int EqualsIndex;
 
 			if (!File.Exists(FilePath)) return Objects;
@@ -211,11 +228,20 @@
 					string ObjectName = Line.Substring(1, Line.Length - 2);
 					if (!Objects.ContainsKey(ObjectName)) Objects[ObjectName] = new Dictionary<string, string>();
 					Items = Objects[ObjectName];
+					ItemName = null;
+					continue;
+				}
+				if (Line.StartsWith("="))
+				{
+					// A further line of the item above, as SaveFile writes a value with line breaks
+					if (ItemName == null) throw new FormatException("Damaged file " + FilePath + ": " + Line);
+					Items[ItemName] += "\n" + Line.Substring(1);
 					continue;
 				}
 				EqualsIndex = Line.IndexOf('=');
 				if (EqualsIndex < 1 | Items == null) throw new FormatException("Damaged file " + FilePath + ": " + Line);
-				Items[Line.Substring(0, EqualsIndex)] = Line.Substring(EqualsIndex + 1);
+				ItemName = Line.Substring(0, EqualsIndex);
+				Items[ItemName] = Line.Substring(EqualsIndex + 1);
 			}
 			return Objects;
 		}  // ------------ EVENT -- ReadFile
@@ -228,7 +254,7 @@
 			foreach (KeyValuePair<string, Dictionary<string, string>> Object in Cache)
 			{
 				Text.Append("[" + Object.Key + "]\n");
-				foreach (KeyValuePair<string, string> Item in Object.Value) Text.Append(Item.Key + "=" + Item.Value + "\n");
+				foreach (KeyValuePair<string, string> Item in Object.Value) AppendItem(Text, Item.Key, Item.Value);
 				Text.Append("\n");
 			}
 			File.WriteAllText(FilePath, Text.ToString());
@@ -236,5 +262,16 @@
 			Changed = false;
 		}  // ------------ EVENT -- SaveFile
 		#endregion
+
+		#region // ------------ EVENT -- AppendItem
+		// ---------------------------------------------
+		// USE: ItemName=FirstLine, then one =Line for every further line of the value; null writes ItemName=
+		private void AppendItem(System.Text.StringBuilder Text, string ItemName, string Value)  // ------------ EVENT -- AppendItem
+		{
+			string[] Lines = NormalizeLineBreaks(Value ?? "").Split('\n');
+			Text.Append(ItemName + "=" + Lines[0] + "\n");
+			for (int Index = 1; Index < Lines.Length; Index++) Text.Append("=" + Lines[Index] + "\n");
+		}  // ------------ EVENT -- AppendItem
+		#endregion
 	}  // class
 }  // namespace
